Any Write, WriteLine, Indent or Unindent call that a COM client makes before Init succeeds is silently discarded. Scripts often start tracing before they have worked out which server to use, or call Init only after some setup, and everything traced during that early phase is lost. Calls made before a successful Init should be held and delivered in their original order once Init succeeds, including after an Init with an empty server has been retried. The amount held must stay bounded so a client that never calls Init cannot grow memory without limit.

Today each of the four forwarding members checks `_isInitialized` and does nothing when it is false. `_isInitialized` only becomes true inside `DoInit`, after `_listener.InitializeData` is set and `_listener.Init()` has run. Anything a client traces before that point is thrown away with no sign to the client. The header comment states this outright ("before it they do nothing"), so the behaviour is intended, but it is also the most obvious gap in what the class offers.

The fix has to live inside the existing members. The class uses `ClassInterfaceType.None`, so COM clients only reach members declared on `IBririTor`, which is defined elsewhere. A new public switch or flush method would not be callable from COM unless the interface changed too. Changing the interface would also change the COM contract. So this becomes the default behaviour of `Write`, `WriteLine`, `Indent` and `Unindent` and needs no new entry point.

To hold the calls I considered two approaches. One keeps a list of strings and indent counts. The other records each call as a small deferred action and replays it. Strings alone lose the interleaving of `Indent` and `Unindent` with the text, and that ordering is what gives the output its shape. So I record each call as a `PendingCall`, a private parameterless delegate type declared in the class, and keep them in a `Queue<PendingCall>`. Each forwarding member gets an else branch that wraps the same `_listener` call in an anonymous method. I declare the delegate type myself rather than relying on a framework `Action`. That keeps the code to C# 2.0 features and generics, which the file's COM setup already implies. It also needs `using System.Collections.Generic;`.

The queue has to be bounded. A client that never calls Init, or always passes an empty server, would otherwise grow it for the life of the object. I cap it at `MaxPendingCalls` = 1000. Once the queue is full, further calls before Init are dropped, which is exactly today's behaviour for those calls. I prefer dropping new calls over evicting old ones. Evicting from the front would silently rewrite the start of the trace and could strand an `Unindent` without its `Indent`. Keeping the earliest 1000 calls gives a faithful prefix. The check lives in one private helper, `Defer`, so the four members stay one line each.

Replay happens in `DoInit`, in the branch where `_serverName.Length > 0`, right after `_listener.Init()` and `_isInitialized = true`. `ReplayPendingCalls` dequeues and invokes one call at a time until the queue is empty. Dequeuing before invoking means a call that throws is not replayed twice. Setting the flag first means any later call on the object goes straight to the listener. If `_listener.Init()` itself throws, `_isInitialized` stays false and the queue is untouched, so a later Init can still deliver it.

The empty-server case matters. `DoInit` deliberately leaves the object uninitialized when `_serverName` is empty, so that `Init` can be tried again. The queue is not cleared in that case, so a retry with a real server still delivers everything. The comment at the top of `DoInit` gets a clause saying so, and the file header is rewritten. Its sentence claiming early calls do nothing would become false. The header also mentions the cap.

`ApplicationName` and `IndentSize` keep going straight to the listener whether or not Init has run. One consequence is worth stating: replayed calls run at replay time, so they see whatever `ApplicationName` and `IndentSize` the listener holds at that moment, not what it held when the client called. For the usual pattern of setting both once at startup that makes no difference, and I do not want to capture extra state per call for it.

For a concrete case, a client calls `Write("a")`, `Indent()`, `WriteLine("b")` and then `Init("host", 9000)`. Under the current lines the first three calls do nothing, and after Init the listener has `InitializeData` "host:9000" and has received nothing. Under the new lines the same sequence ends with the listener receiving `Write("a")`, `Indent()` and `WriteLine("b")` in that order, right after its `Init()`. Calling `Init("", 9000)` first and `Init("host", 9000)` second gives the same result, because the first Init leaves the queue intact. After a successful Init, further Init calls still return early as before, and the queue is already empty, so nothing is replayed twice.

Tests should pin down these points. Calls before Init arrive in order after a successful Init. An empty-server Init keeps them for the next attempt. No call is delivered twice across repeated Init calls. Exactly 1000 calls are kept before Init and the 1001st is dropped. Calls after Init still go directly to the listener. Since `_listener` is created inside the class, such tests probably need to observe the real listener's output, or check the queue through reflection.

Nothing a caller passes today stops working. Clients that call Init first see no difference at all. Clients that traced before Init now get that output instead of losing it, which is the point of the change.

@@ -1,10 +1,12 @@
 /*
  * Exposes a trace listener to COM clients. Init stores a server and port, builds a "server:port"
  * string for the listener and marks the object ready. Only after that are Write, WriteLine, Indent
- * and Unindent forwarded; before it they do nothing. ApplicationName and IndentSize go to the
+ * and Unindent forwarded directly; before it they are held (up to MaxPendingCalls, later ones are
+ * dropped) and replayed in order once Init succeeds. ApplicationName and IndentSize go to the
  * listener whether or not Init has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LanvoTia.Tracer.COM
@@ -19,6 +21,11 @@
         private string _serverName = "";
         private int _port;
         private bool _isInitialized = false;
+
+        // Calls made before a successful Init are held here and replayed in order afterwards.
+        private delegate void PendingCall();
+        private const int MaxPendingCalls = 1000;
+        private Queue<PendingCall> _pendingCalls = new Queue<PendingCall>();
 
         public void Init(string server, int port)
         {
@@ -50,13 +57,31 @@
 
         void DoInit()
         {
-            // An empty server leaves the object uninitialized so Init can be tried again; server
-            // "host" and port 9000 give "host:9000".
+            // An empty server leaves the object uninitialized so Init can be tried again, with the
+            // calls held so far kept for that attempt; server "host" and port 9000 give "host:9000".
             if (_serverName.Length > 0)
             {
                 _listener.InitializeData = _serverName + ":" + _port.ToString();
                 _listener.Init();
                 _isInitialized = true;
+                ReplayPendingCalls();
+            }
+        }
+
+        void Defer(PendingCall call)
+        {
+            // Once the queue is full, further calls before Init are dropped as before.
+            if (_pendingCalls.Count < MaxPendingCalls)
+            {
+                _pendingCalls.Enqueue(call);
+            }
+        }
+
+        void ReplayPendingCalls()
+        {
+            while (_pendingCalls.Count > 0)
+            {
+                _pendingCalls.Dequeue()();
             }
         }
         public void Write(string s1)
@@ -64,6 +89,10 @@
             if (_isInitialized)
             {
                 _listener.Write(s1);
+            }
+            else
+            {
+                Defer(delegate { _listener.Write(s1); });
             }
         }
 
@@ -73,6 +102,10 @@
             {
                 _listener.WriteLine(s1);
             }
+            else
+            {
+                Defer(delegate { _listener.WriteLine(s1); });
+            }
         }
 
         public void Indent()
@@ -80,6 +113,10 @@
             if (_isInitialized)
             {
                 _listener.Indent();
+            }
+            else
+            {
+                Defer(delegate { _listener.Indent(); });
             }
         }
 
@@ -89,6 +126,10 @@
             {
                 _listener.Unindent();
             }
+            else
+            {
+                Defer(delegate { _listener.Unindent(); });
+            }
         }
 
     }
